The save-progress popup only shows a fill bar, so the player cannot tell how far the save has got. I want an option that also shows the progress as a whole percentage under the message while the save runs. Existing popups should look exactly as they do now unless the option is turned on. The option should be settable from the inspector or from code.

Today `Show` writes the message into `txt` once and never touches it again. `CreateBar` copies `GameManager.Instance.saveValue` into `bar.fillAmount` and calls `OnClickClose` once the value reaches 1. The callers call `CreateBar` repeatedly while a video is being saved. The only sign of progress is the bar, and a fill bar is hard to read for small steps or a thin sprite. `CreateBar` is already the place that runs on each progress update, so the percentage belongs there.

I am adding a public `showPercent` flag that defaults to false, so the prefab, `CreateAlert` and the popup built in code behave as before unless someone opts in. Because `CreateBar` rewrites the text on every call, it needs the original message. If it appended to `txt.text`, the percentage would pile up. So `Show` keeps the string in a private `m_msg`, and `CreateBar` rebuilds the text as `m_msg + "\n" + percent + "%"` each time. I considered a second `Text` field just for the percentage. That would force a prefab change and new wiring in the code-built popup, and leaving it unassigned would quietly show nothing. Reusing `txt` works with every existing setup.

For the number I clamp `saveValue` with `Mathf.Clamp01`, multiply by 100 and use `Mathf.FloorToInt`. Flooring means "100%" only appears once the value is at least 1, which is the same moment `CreateBar` starts closing the panel. Rounding could show 100% while the save is still going. A value above 1 shows 100%, and a negative value shows 0%. Float products can land just under a whole number, so the shown figure may read one point lower at some exact steps. That is acceptable for a progress readout.

There are a few edge cases. If `CreateBar` runs before `Show`, `m_msg` is null, and C# string concatenation treats null as empty, so the text becomes an empty line followed by the percentage. I guard on `txt` being non-null, the same way `bar` is already guarded. The closing behaviour is unchanged. The first call at a value of 1 or more still goes through `OnClickClose`, and later calls at 1 or more still update the bar and now also the percentage while the panel shrinks. I am updating the doc comment on `CreateBar` to say this.

Two examples. With `showPercent` on, the message "Saving video, please wait." and `saveValue` at 0.456, the bar is at 0.456 as before. The text now reads the message, then a new line, then "45%". Before, it read just the message. At `saveValue` 1 the text shows "100%" and the close starts, exactly as it did without the percentage. With `showPercent` off, `txt` stays as `Show` left it. A test should check that the text is unchanged when the flag is off, that 0.456 gives "45%" under the message, that 1.2 gives "100%", and that repeated calls do not stack percentages.

@@ -21,9 +21,18 @@
     /// Holds the `endCb` from `Show` until the close animation finishes.
     /// </summary>
     System.Action m_cb;
+    /// <summary>
+    /// When set, `CreateBar` writes the progress as a whole percentage on a line below the message.
+    /// </summary>
+    public bool showPercent = false;
+    /// <summary>
+    /// The message given to `Show`, kept so the percentage can be redrawn under it.
+    /// </summary>
+    string m_msg;
     public void Show(string str,System.Action cb=null,System.Action endCb=null)
     {
         m_cb = endCb;
+        m_msg = str;
         txt.text = str;
         container.localScale = Vector3.zero;
 
@@ -73,7 +82,7 @@
 
     /// <summary>
     /// Meant to be called repeatedly. Because the first close clears `enabled`, later calls at a
-    /// progress of 1 or more only update the bar.
+    /// progress of 1 or more only update the bar (and the percentage when `showPercent` is set).
     /// </summary>
     public void CreateBar()
     {
@@ -81,6 +90,12 @@
         {
             this.bar.fillAmount = GameManager.Instance.saveValue;
         }
+        if (showPercent && this.txt != null)
+        {
+            // Floor so that 100% is only shown once the save is complete and the panel closes.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(GameManager.Instance.saveValue) * 100f);
+            txt.text = m_msg + "\n" + percent + "%";
+        }
         if (GameManager.Instance.saveValue >= 1)
         {
             OnClickClose();
